A GoodsCell that is filled more than once can show the wrong thing. If a later SetGoodsCellData call asks for a different number position than the earlier one, the count vanishes, because the label for the new position stays hidden. If the cell is refilled with Id 0, the set badge from the previous equipment stays on it.

Each call should show the count at the requested position, even if that label was hidden beforehand, and show the badge only when the current item is equipment belonging to a set. An Id of 0 must hide the badge. A cell without a badge must keep working.

SetGoodsCellData treats the three number labels as if they all start out active. Each of the Left, Center and Right cases hides the two labels it does not want and writes the text into the third, but none of them turns that third label on. On a fresh cell this works as long as the prefab has all three labels active. The second call is where it breaks, because the labels it relies on may have been hidden by the first.

Take a cell filled with num "5" at Left, then refilled with "12" at Right. The first call hides the centre and right labels and shows "5". The second hides the centre and left labels and writes "12" into label_NumRight, which is still inactive, so the cell shows no count at all. Going through EnumGoodsCellNumPos.NULL is worse: all three labels are off afterwards, and no later position can bring a count back. With the new lines the Right case activates label_NumRight before setting its text, and "12" appears.

The badge has the same kind of fault from the other direction. The whole block is guarded by Id != 0 together with suitAnimation != null, so a call with Id 0 skips it and leaves the badge as it was. If the cell held equipment whose SetID is 3 and is then set to Id 0, the badge is still active over a cell that no longer holds that equipment. The present comment even describes this, saying that the current state is kept, but for a display cell I see no sense in which the previous item's badge belongs to an empty one.

For the labels I activate the chosen one inside its own case. I considered turning all three on before the switch and letting the cases hide the others, which is shorter, but it would briefly activate labels only to switch them off again, and the NULL case would do so for nothing. A line in each case keeps the rule next to the text it concerns. The NULL case already hides everything and needs no change.

For the badge I separate the two conditions. Whether the cell has a badge object decides whether there is anything to set; whether Id is non-zero decides only whether a prototype is looked up. The equipment variable starts as null, is filled by a cast when Id is non-zero, and a single SetActive call takes the result. Adding an else branch for Id 0 would also work, but it would be a third place that hides the badge, and missing one such branch is how the gap arose.

I keep the lookup away from Id 0 deliberately. How GetPrototype reacts to an id with no prototype is something I would have to check, and there is no reason to start asking it about 0. For non-zero ids the outcome is unchanged: equipment with a non-zero SetID shows the badge, equipment with SetID 0 hides it, and a missing prototype or another kind of item gives null from the cast and hides it too. When suitAnimation is null the block is still skipped.

Callers can notice two things. A number label that was inactive before the call, whether through the prefab or through a caller, is now shown if its position is requested. A badge left active in the prefab is now hidden for Id 0. SnatchTreasureDebrisCell hides the left and right labels itself, apparently after filling the cell, so its choice should still win; a caller that hid the requested label beforehand would see it come back, which is what asking for that position should mean. The signature and defaults stay as they are, and both comments that describe the old behaviour have to be brought into line.

A test should fill one cell repeatedly: Left then Right, then NULL then Center, checking each time that exactly the requested label is active with the new text, and that none is after NULL. For the badge it should go from set equipment to Id 0 and expect it hidden, then back to set equipment and expect it shown, and also run an Id 0 call on a cell whose suitAnimation is null.

@@ -68,6 +68,8 @@
 
     /// <summary>
     /// 设置cell数据
+    /// The number labels and the set badge are set again on every call, so a reused cell keeps
+    /// neither from its previous item.
     /// </summary>
     /// <param name="backIcon">背景图标名字</param>
     public void SetGoodsCellData(int id,
@@ -94,22 +96,26 @@
         {
             AtlasManager.SetSpriteName(sprite_BackIcon, backIcon);
         }
-        // Only the chosen label gets the text and the other two are hidden; NULL hides all three.
+        // Only the chosen label is shown and gets the text, even if an earlier call hid it. The
+        // other two are hidden; NULL hides all three.
         switch (numPos)
         {
             case EnumGoodsCellNumPos.Left:
                 this.label_NumCenter.gameObject.SetActive(false);
                 this.label_NumRight.gameObject.SetActive(false);
+                this.label_NumLeft.gameObject.SetActive(true);
                 label_NumLeft.text = "" + num;
                 break;
             case EnumGoodsCellNumPos.Center:
                 this.label_NumLeft.gameObject.SetActive(false);
                 this.label_NumRight.gameObject.SetActive(false);
+                this.label_NumCenter.gameObject.SetActive(true);
                 label_NumCenter.text = "" + num;
                 break;
             case EnumGoodsCellNumPos.Right:
                 this.label_NumCenter.gameObject.SetActive(false);
                 this.label_NumLeft.gameObject.SetActive(false);
+                this.label_NumRight.gameObject.SetActive(true);
                 label_NumRight.text = "" + num;
                 break;
             case EnumGoodsCellNumPos.NULL:
@@ -130,28 +136,16 @@
             label_Desc.text = desc; 
         }
 
-        // The badge changes only for a non-zero Id when a badge exists. It is shown for equipment
-        // with a non-zero SetID and hidden for other equipment and other prototypes. With Id 0,
-        // its current state is kept.
-        if (Id != 0 && suitAnimation != null)
-        {
-            BasePrototype baseObj = PrototypeManager.Instance.GetPrototype<BasePrototype>(Id);
-            if (baseObj != null && baseObj is EquipmentPrototype)
-            {
-                EquipmentPrototype equipmentPrototype = baseObj as EquipmentPrototype;
-                if (equipmentPrototype.SetID != 0)
-                {
-                    suitAnimation.gameObject.SetActive(true);
-                }
-                else
-                {
-                    suitAnimation.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                suitAnimation.gameObject.SetActive(false);
-            }
+        // The badge, when the cell has one, is shown only for equipment with a non-zero SetID. It
+        // is hidden for other equipment, other prototypes and Id 0, which is never looked up.
+        if (suitAnimation != null)
+        {
+            EquipmentPrototype equipmentPrototype = null;
+            if (Id != 0)
+            {
+                equipmentPrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(Id) as EquipmentPrototype;
+            }
+            suitAnimation.gameObject.SetActive(equipmentPrototype != null && equipmentPrototype.SetID != 0);
         }
     }
 
